The licence wrapper tests check only a thin slice of the fail-closed behaviour. Module gating is tried with a single module code. Nothing shows that the state stays rejected after a refresh, or that repeated enrollment requests give the same outcome. The missing-configuration case never checks that modules stay closed. Nothing confirms that two product codes keep their machine-state folders apart. Cleanup also assumes one product code per test. The suite should cover these cases so that a regression that opens a module or mixes product state is caught.

The test class builds an ErpLicAjanLisans from in-memory configuration and one AjanSecenekleri whose UrunKodu is "LISANSTEST" plus eight hex characters from a GUID. There are three tests. The default-state fact asserts that DurumAsync reports Gecerli false, Durum "NotFound", no open modules and a note that starts with the product code and a colon. It then checks that one module code, "TCMBKUR.LOGO.001", is closed, that YenileAsync yields Gecerli false, and that the licence folder exists. The missing-configuration fact disables automatic enrollment and expects "Yapilandirilmamis", a note mentioning ApiKey, and the shared OtomatikKayitSonucu.Kapali instance from KayitOlAsync. The theory checks Son before and after one KayitOlAsync call, with and without an ApiKey.

The gaps come from what each test stops short of checking. Module gating is pinned by one code, so a wrapper that happened to let a differently cased or unrelated code through would not be caught. After YenileAsync the test looks only at the refresh result's Gecerli. It never asks DurumAsync again, so a refresh that left the cached state looking valid, or changed the reported Durum, would pass. In the missing-configuration case the test never checks AcikModuller or ModulAcikAsync at all, even though that is exactly the state where a wrapper without a client might default the wrong way. The enrollment theory makes a single call, so it says nothing about whether a second attempt agrees with the first or whether Son keeps tracking the latest result.

There is also a structural limit. The fixture holds exactly one AjanSecenekleri, and Dispose deletes only the folder for that one product code under MakineDurumYolu.Kok() and MakineDurumYolu.Alan. A test that needs a second product code to check separation would leave a folder behind. For that reason no such test exists, even though the header comment's claim that the random code keeps each test's machine state separate is the property most worth pinning.

I want a second way to build an agent from any options object, plus a small factory that creates extra options with their own random code and records them in a list. Dispose then walks that list together with _s and deletes each product folder in the same way as today. I keep the existing parameterless-style Ajan helper and have it forward to a new static AjanKur that takes the options explicitly. The current call sites, Ajan() and Ajan(("ErpLicensing:...", value)), keep compiling unchanged, and there is no overload ambiguity because a tuple never converts to AjanSecenekleri. I considered turning the fixture into a class fixture that hands out options, but that changes the per-test lifetime the GUID scheme relies on. Tracking extra options per instance keeps that lifetime intact.

With that in place, the new isolation fact builds two agents with distinct codes and calls DurumAsync on both. It asserts that each note starts with its own code and a colon, that AjanLisansYollari.Klasor gives different paths for the two options, and that both folders exist. For example, with _s.UrunKodu "LISANSTESTa1b2c3d4" and a second code "LISANSTEST9f8e7d6c", the notes should begin "LISANSTESTa1b2c3d4:" and "LISANSTEST9f8e7d6c:" respectively. The two Klasor paths differ. Today nothing in the class could express this check, and after the tests run Dispose removes both folders.

For module gating I add a theory over several codes: the existing "TCMBKUR.LOGO.001", its lower-case form, a neighbouring "TCMBKUR.LOGO.002", and an unrelated name. Each must give ModulAcikAsync false, and DurumAsync must still report an empty AcikModuller. I avoid blank or whitespace-padded codes, because the wrapper may reasonably reject those with an exception, and that belongs to a different test. Assert.Empty is the only check on AcikModuller already used in the file, so I stay with it rather than assuming its element type.

In the default-state fact, after the refresh I call DurumAsync again and expect Gecerli false, the same Durum as before, and no open modules. With the rejecting client, the first DurumAsync gives "NotFound". The current code never looks after the refresh. The new lines require "NotFound" again and an empty module list.

In the missing-configuration fact I add Assert.Empty on AcikModuller and a closed ModulAcikAsync for the known code. I also call KayitOlAsync a second time and expect the same Kapali instance, since the comment already describes that result as shared. In the enrollment theory, a repeated call should give the same beklenen Durum, still have AnahtarVar false, and leave Son equal to beklenen. Without a key both attempts should end Ulasilamadi, and with "urun-anahtari" both should stay Kapali. If a retry backoff later made the second unreachable attempt report something else, that would be a behaviour change worth noticing, which is exactly why the assertion belongs here.

None of this touches the wrapper or the licence checks themselves. The tests only assert more of the fail-closed outcome the class already expects. The header comment lists what the tests cover, so I extend it to mention module gating over several codes, repeated calls and separation between product codes, and note that Dispose cleans every product folder a test created. No existing assertion is dropped or loosened.

Dispose keeps its exact path construction and its Directory.Exists guard. The loop uses Prepend over the tracked list so that _s is always cleaned first, and an empty list behaves exactly as today. List and Prepend come from the implicitly imported collections and LINQ namespaces, alongside the other implicit usings the file already relies on for Select, Guid, Path and Directory. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises ErpLicAjanLisans built from in-memory configuration, with every licence check expected
  * to fail closed. A random product code keeps each test's machine-state folder separate, and
- * Dispose deletes it. The tests cover the default state, a disabled enrollment without an ApiKey,
- * and whether automatic enrollment is tried depending on ApiKey.
+ * Dispose deletes it together with any extra product folders a test created. The tests cover the
+ * default state, a disabled enrollment without an ApiKey, whether automatic enrollment is tried
+ * depending on ApiKey, module gating over several codes, repeated calls, and separation between
+ * product codes.
  */
 using Erp.Ajan;
 using Erp.Ajan.Lisans;
@@ -26,9 +28,26 @@
     /// Each tuple becomes one configuration entry; a null value is passed through, which the theory
     /// uses when apiKey is null.
     /// </summary>
-    private ErpLicAjanLisans Ajan(params (string Anahtar, string? Deger)[] ayarlar) => new(
+    private ErpLicAjanLisans Ajan(params (string Anahtar, string? Deger)[] ayarlar) => AjanKur(_s, ayarlar);
+
+    /// <summary>
+    /// Builds an agent for the given options, so a test can run a second product code next to _s.
+    /// </summary>
+    private static ErpLicAjanLisans AjanKur(AjanSecenekleri s, params (string Anahtar, string? Deger)[] ayarlar) => new(
         new ConfigurationBuilder().AddInMemoryCollection(ayarlar.Select(a => KeyValuePair.Create(a.Anahtar, a.Deger))).Build(),
-        NullLoggerFactory.Instance, _s);
+        NullLoggerFactory.Instance, s);
+
+    /// <summary>
+    /// Extra options created during a test; Dispose deletes their product folders as well.
+    /// </summary>
+    private readonly List<AjanSecenekleri> _ekler = new();
+
+    private AjanSecenekleri YeniSecenekler()
+    {
+        var s = new AjanSecenekleri { UrunKodu = "LISANSTEST" + Guid.NewGuid().ToString("N")[..8] };
+        _ekler.Add(s);
+        return s;
+    }
 
     [Fact]
     public async Task Durum_reddedilir_lisansli_moduller_kapali()
@@ -44,8 +63,26 @@
         Assert.StartsWith(_s.UrunKodu + ":", d.Not);
         Assert.False(await ajan.ModulAcikAsync("TCMBKUR.LOGO.001"));
         Assert.False((await ajan.YenileAsync()).Gecerli);
+        // After a refresh the reported state is still rejected and unchanged.
+        var sonra = await ajan.DurumAsync();
+        Assert.False(sonra.Gecerli);
+        Assert.Equal(d.Durum, sonra.Durum);
+        Assert.Empty(sonra.AcikModuller);
         // Lisans dosyalarının klasörü ajanın veri klasörü altında kurulur.
         Assert.True(Directory.Exists(AjanLisansYollari.Klasor(_s)));
+    }
+
+    [Theory]
+    [InlineData("TCMBKUR.LOGO.001")]
+    [InlineData("tcmbkur.logo.001")]
+    [InlineData("TCMBKUR.LOGO.002")]
+    [InlineData("BILINMEYEN.MODUL")]
+    public async Task Modul_lisans_yokken_kapali_kalir(string modul)
+    {
+        using var ajan = Ajan();
+
+        Assert.False(await ajan.ModulAcikAsync(modul));
+        Assert.Empty((await ajan.DurumAsync()).AcikModuller);
     }
 
     [Fact]
@@ -60,6 +97,10 @@
         Assert.Equal("Yapilandirilmamis", d.Durum);
         Assert.False(d.Gecerli);
         Assert.Contains("ApiKey", d.Not);
+        Assert.Empty(d.AcikModuller);
+        Assert.False(await ajan.ModulAcikAsync("TCMBKUR.LOGO.001"));
+        Assert.Same(OtomatikKayitSonucu.Kapali, await ajan.KayitOlAsync());
+        // A second request returns the same shared instance.
         Assert.Same(OtomatikKayitSonucu.Kapali, await ajan.KayitOlAsync());
     }
 
@@ -80,13 +121,40 @@
         Assert.Equal(beklenen, r.Durum);
         Assert.False(r.AnahtarVar);
         Assert.Equal(beklenen, ajan.Son.Durum);
+
+        // A repeated attempt reaches the same outcome and Son follows it.
+        var tekrar = await ajan.KayitOlAsync();
+
+        Assert.Equal(beklenen, tekrar.Durum);
+        Assert.False(tekrar.AnahtarVar);
+        Assert.Equal(beklenen, ajan.Son.Durum);
+    }
+
+    [Fact]
+    public async Task Urun_kodlari_ayri_klasor_kullanir()
+    {
+        var diger = YeniSecenekler();
+        using var ajan = Ajan();
+        using var ikinci = AjanKur(diger);
+
+        var d = await ajan.DurumAsync();
+        var d2 = await ikinci.DurumAsync();
+
+        Assert.StartsWith(_s.UrunKodu + ":", d.Not);
+        Assert.StartsWith(diger.UrunKodu + ":", d2.Not);
+        Assert.NotEqual(AjanLisansYollari.Klasor(_s), AjanLisansYollari.Klasor(diger));
+        Assert.True(Directory.Exists(AjanLisansYollari.Klasor(_s)));
+        Assert.True(Directory.Exists(AjanLisansYollari.Klasor(diger)));
     }
 
     public void Dispose()
     {
-        // Deletes the per-product folder under the machine-state root, so runs leave no state
+        // Deletes every per-product folder under the machine-state root, so runs leave no state
         // behind.
-        var kok = Path.Combine(MakineDurumYolu.Kok(), MakineDurumYolu.Alan, _s.UrunKodu);
-        if (Directory.Exists(kok)) Directory.Delete(kok, recursive: true);
+        foreach (var s in _ekler.Prepend(_s))
+        {
+            var kok = Path.Combine(MakineDurumYolu.Kok(), MakineDurumYolu.Alan, s.UrunKodu);
+            if (Directory.Exists(kok)) Directory.Delete(kok, recursive: true);
+        }
     }
 }
